When a skinned mesh has a bone that the character rig lacks, such as an extra finger or cape joint, that bone is silently tied to the rig's first bone. The vertices weighted to it then follow the wrong part of the body and the geometry stretches as the character moves. Such a bone should instead follow the closest bone above it in the mesh's own hierarchy that the rig does have. Bones that match by name must resolve as they do today, and a bone with no matching ancestor should still use the first rig bone.

The table that calculateBones fills has one integer per renderer bone, and each integer is an index into m_boneNames. The present loop compares every renderer bone's name with the rig bone names in order, stops at the first equal one and stores its index. Nothing happens when no name is equal, so the entry keeps the 0 that a new int array starts with. That 0 is indistinguishable from a real match on the first rig bone.

This matters because CMD5_Model uses the number directly: it builds the new renderer's bones with m_primaryBones[boneLookups.m_boneLookups[i]].transform. An unmatched bone therefore becomes a real attachment to the transform for rig bone 0, which is probably the root or something near it. Vertices weighted to a thumb joint that the rig does not know then follow that bone instead of the hand, and the skin stretches between the two whenever the arm moves.

The mesh already holds the information needed for a better answer. Each entry in renderer.bones is a Transform in the prefab's hierarchy, so its parent says what it was attached to when it was authored. Climbing from the unmatched bone until a name is found in the rig gives the joint that would have carried it anyway. I split this into findRigBone, which does the plain name search and returns -1 for a miss, and findNearestRigBone, which climbs the parents. The explicit -1 is what separates a miss from a genuine match at index 0.

Take a rig whose names are root, spine and hand_l, and a mesh whose bones are spine, hand_l and thumb_l, with thumb_l a child of hand_l. The present loop gives 1, 2, 0, so the thumb is driven by root. The new loop gives 1, 2, 2, so it is driven by the hand. With a chain of cape_02 under cape_01 under spine, neither cape name is in the rig; both entries are 0 today and both become 1.

I considered storing -1 in the table and letting the consumer decide. That would turn a bad attachment into an index error at the m_primaryBones access, so the table has to keep holding valid indices. Failing the whole mesh over one extra joint is also too harsh, since the rest of it still maps properly. For a bone whose chain of parents ends without a match I keep 0, because there is nothing better to go on and callers already receive that value today.

One limit is worth being honest about. Substituting an ancestor's transform does not alter the bind pose stored for the missing bone, so unless the renderer copy compensates, which I would still have to check, the affected vertices keep an offset equal to the bone's placement relative to that ancestor. Usually that is a short distance, such as thumb to hand, rather than the distance to the first rig bone, and the vertices now move with the right limb. Correcting bind poses would mean altering mesh data, which is a different job from building this index table.

Matched bones must not change. findRigBone scans in the same order and returns on the first equal name, so duplicate rig names still resolve to the earliest one, and the parents are only consulted after a miss. A null entry in the bones array still throws on reading its name, as it does now; I am not trying to hide a broken prefab. The table is still built once under m_calculated, so the climb is not repeated on later calls. Reading renderer.bones into a local also avoids fetching the array over and over inside the loop.

A test should build a small transform hierarchy and check four things: an exact match, a missing bone whose direct parent matches, a missing bone whose match is two levels up, and a bone with no matching ancestor, which must give 0. It should also confirm that a bone whose own name is in the rig ignores its parent, and that a duplicated rig name yields the lower index. The comments describing the table and its lazy construction need to mention the ancestor rule, since the old wording about unmatched bones no longer holds.

@@ -2,7 +2,8 @@
  * Manages the piece of a skinned character model for one equipment slot while its mesh and
  * textures load in the background. MeshTemplate wraps a background load of a skinned prefab,
  * exposes its first SkinnedMeshRenderer and keeps, per rig, a table from renderer bone index to
- * the rig's bone-name index. ModelComponent asks CResourceManager for the mesh and up to four
+ * the rig's bone-name index, where a bone the rig lacks takes the index of its nearest ancestor
+ * that the rig has. ModelComponent asks CResourceManager for the mesh and up to four
  * textures at construction, then depends on repeated checkComplete calls to bind each finished
  * texture into its own Material, have the owning CMD5_Model copy the renderer, and finally set
  * m_finishedDownload. destroy releases every resource reference and Unity object, after which the
@@ -29,6 +30,35 @@
 		m_boneNames=rig.m_rigBoneNames;
 	}
 	//------------------------------------------------------------------
+	//index of the first rig bone with an equal name, or -1 if there is none
+	//------------------------------------------------------------------
+	private int findRigBone(string boneName)
+	{
+		for(int count=0;count<m_boneNames.Length;count++)
+		{
+			if(boneName==m_boneNames[count])
+				return count;
+		}
+		return -1;
+	}
+	//------------------------------------------------------------------
+	//index of the rig bone that should drive a renderer bone
+	//------------------------------------------------------------------
+	private int findNearestRigBone(Transform bone)
+	{
+		int index=findRigBone(bone.name);
+		while(index<0 && bone.parent!=null)
+		{
+			bone=bone.parent;
+			index=findRigBone(bone.name);
+		}
+		// The result is used directly as an index, so a bone with no ancestor in the rig falls
+		// back to rig bone 0.
+		if(index<0)
+			return 0;
+		return index;
+	}
+	//------------------------------------------------------------------
 	//------------------------------------------------------------------
 	public void calculateBones(SkinnedMeshRenderer renderer)
 	{
@@ -36,20 +66,13 @@
 		{
 			// Filled once on the first call; later calls return at once even with a different
 			// renderer.
-			m_boneLookups=new int[renderer.bones.Length];
-
-			for(int count=0;count<renderer.bones.Length;count++)
-			{
-				for(int count2=0;count2<m_boneNames.Length;count2++)
-				{
-					// The first rig bone with an equal name wins; a renderer bone with no match
-					// keeps the array default 0, so it maps to rig bone 0.
-					if(renderer.bones[count].name==m_boneNames[count2])
-					{
-						m_boneLookups[count]=count2;
-						break;
-					}
-				}
+			Transform[] bones=renderer.bones;
+			m_boneLookups=new int[bones.Length];
+
+			for(int count=0;count<bones.Length;count++)
+			{
+				// A bone the rig lacks follows its closest ancestor that the rig has.
+				m_boneLookups[count]=findNearestRigBone(bones[count]);
 			}
 			m_calculated=true;
 		}
@@ -143,7 +166,8 @@
 			if(rigname==m_rigBoneLookups[count].m_rigname)
 			{
 				// Bone tables are built lazily here from m_renderer, so this should be called only
-				// after the load has completed; an unknown rig name returns null.
+				// after the load has completed; an unknown rig name returns null. Building also
+				// climbs the parents of m_renderer's bones to place those the rig lacks.
 				m_rigBoneLookups[count].calculateBones(m_renderer);
 				return m_rigBoneLookups[count];
 			}
